An instrument can hold several out ports of the same stream type, for example ones that differ only in specific type. Today the out-port lookups in DataPorts return only the first match added, so a caller that needs to reach each of those ports, such as to connect or inspect them all, has no way to get them. The container should offer out-port lookups by stream type, and by stream type plus specific type, that return every match in insertion order. These should follow the same matching rules as the existing single-result lookups, including the special meaning of GenericContinuous. When nothing matches, the result should be empty rather than null.

DataPorts keeps every port in one list. FindOutPort comes in two overloads, and both use List.Find, which stops at the first element that satisfies the predicate. With a plain stream type such as Timestamps, the predicate requires a DataOutPort whose ID.StreamType is equal to it. The two-argument overload also requires ID.StreamSpecificType to match. GenericContinuous is a special case in both: the predicate is only "is DataOutPort", so the first out port of any type is returned. The class summary says this outright: the first match added wins.

That is fine when an instrument has at most one out port per stream type. AddOutPort, however, does not stop a second port with the same stream type from being added. Two ports may also share a stream type and differ only in specific type. In those cases the single-argument FindOutPort can only ever reach the first of them, and the rest are invisible to callers. The file already has a private GetPortByPortStreamType that collects every out port of a stream type with FindAll. Nothing public exposes that, and it has no counterpart that also filters on specific type.

I want two public FindOutPorts overloads that mirror the FindOutPort pair and return List<DataOutPort>. I deliberately keep the matching rules identical to the single-result versions, including the GenericContinuous shortcut. A caller should then be able to rely on one invariant: the first element of FindOutPorts equals what FindOutPort returns for the same arguments, and an empty list corresponds to FindOutPort returning null. If the plural form treated GenericContinuous literally, as a stream type to compare against, the two would disagree. In practice that would give an empty list where FindOutPort finds a port, which would be confusing.

For GenericContinuous, the plural lookup returns GetDataOutPorts(). That already builds a fresh list of every DataOutPort in insertion order, which is exactly the "any out port" set. For the other stream types, the one-argument overload reuses GetPortByPortStreamType. The two-argument overload uses a new private sibling of that helper that adds the specific-type condition to the same FindAll predicate. Both helpers return List<Port> whose elements are all DataOutPort, because the predicate checks that. So Cast<DataOutPort>().ToList() is safe, and System.Linq is already imported. No new import is needed.

I considered changing FindOutPort to return FindOutPorts(...).FirstOrDefault(). That would remove some duplication, but it allocates a list on every single lookup and rewrites code that works. Leaving the existing methods untouched also guarantees their results and order are unchanged for the callers that forward to them. The plural methods are purely additive.

An example with two out ports added in this order: A with stream type Timestamps and specific type DontCare, then B with Timestamps and a different specific type. Today FindOutPort(Timestamps) gives A, and B can only be reached through the two-argument overload with its exact specific type or through GetDataOutPorts. With the change, FindOutPorts(Timestamps) gives [A, B], and FindOutPorts(Timestamps, B's specific type) gives [B]. For FindOutPorts(GenericContinuous), the result is every out port. If an in port sits between A and B in the list, it is skipped, and the result is still [A, B].

On edge cases: an instrument with no out ports yields an empty list from every overload, never null. Each call builds a new list, because FindAll and GetDataOutPorts both allocate. Callers can therefore add to or remove from the result without touching the stored ports, just as with GetDataOutPorts. A port removed through RemoveOutPort naturally disappears from later results, because the lookups read the live list. In ports never appear, because every path checks for DataOutPort. The GenericContinuous case in the two-argument overload ignores the specific type, as FindOutPort does, and I document that so nobody expects filtering there.

The class summary has to be corrected. It currently claims that lookups make the first match win, which stops being true for the new plural lookups. I reword it to say that single-result lookups keep first-match semantics while the plural out-port lookups return all matches in insertion order. The existing doc on GetPortByPortStreamType stays accurate. The new helper gets a matching one-line summary.

Tests should pin down several things. The insertion order of the returned ports, with a mixed list of in and out ports. The empty-list result when nothing matches. GenericContinuous returning all out ports for both overloads. The invariant that the first element equals FindOutPort's result, or that the list is empty exactly when FindOutPort returns null. That mutating the returned list leaves GetDataOutPorts unchanged. And that a port removed with RemoveOutPort no longer appears.

Nothing outside this class needs to change. The wrapper that forwards FindOutPort and the other lookups can expose the new methods later if it wants them. Its current calls compile and behave exactly as before, because no existing signature, predicate or return path is altered.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps all of an instrument's data ports, in and out, in one list in insertion order. Lookups
-    /// tell them apart by runtime type, so the first match added wins.
+    /// tell them apart by runtime type. Single-result lookups return the first match added; the
+    /// plural out-port lookups return every match, in insertion order.
     /// </summary>
     public class DataPorts
     {
@@ -144,6 +145,25 @@
         }
 
         /// <summary>
+        /// Finds every out port that matches a specific port stream type, in insertion order.
+        /// Returns an empty list, never null, when none match.
+        /// </summary>
+        /// <param name="portStreamType">stream type of the ports to find</param>
+        /// <returns>a new list of the matching ports</returns>
+        public List<DataOutPort> FindOutPorts(EnStreamType portStreamType)
+        {
+            // Same rule as FindOutPort: a GenericContinuous request matches out ports of any
+            // stream type, so the first element is always what FindOutPort returns.
+            switch (portStreamType)
+            {
+                case EnStreamType.GenericContinuous:
+                    return GetDataOutPorts();
+                default:
+                    return GetPortByPortStreamType(portStreamType).Cast<DataOutPort>().ToList();
+            }
+        }
+
+        /// <summary>
         /// Finds out port that match a specific port stream type and specific stream type and returns null if it couldn't find.
         /// </summary>
         /// <param name="portStreamType">stream type of the port to find</param> 
@@ -169,6 +189,26 @@
 		}
 
         /// <summary>
+        /// Finds every out port that matches a specific port stream type and specific stream type,
+        /// in insertion order. Returns an empty list, never null, when none match.
+        /// </summary>
+        /// <param name="portStreamType">stream type of the ports to find</param>
+        /// <param name="portStreamSpecificType">specific port type of the ports to find</param>
+        /// <returns>a new list of the matching ports</returns>
+        public List<DataOutPort> FindOutPorts(EnStreamType portStreamType, EnStreamSpecificType portStreamSpecificType)
+        {
+            // Same rule as FindOutPort: a GenericContinuous request ignores both the stream type
+            // and the specific type and matches every out port.
+            switch (portStreamType)
+            {
+                case EnStreamType.GenericContinuous:
+                    return GetDataOutPorts();
+                default:
+                    return GetPortByPortStreamType(portStreamType, portStreamSpecificType).Cast<DataOutPort>().ToList();
+            }
+        }
+
+        /// <summary>
         /// Looks for a In port by the a specified port stream type. Null if not found.
         /// </summary>
         /// <param name="portStreamType">the port stream type</param>
@@ -232,6 +272,14 @@
         }
 
         /// <summary>
+        /// Lists every out port of the given stream type and specific type, not just the first.
+        /// </summary>
+        private List<Port> GetPortByPortStreamType(EnStreamType portStreamType, EnStreamSpecificType portStreamSpecificType)
+        {
+            return ports.FindAll(a => (a is DataOutPort && a.ID.StreamType == portStreamType && a.ID.StreamSpecificType == portStreamSpecificType));
+        }
+
+        /// <summary>
         /// Builds a new list on each call, in insertion order. Adding to or removing from it does
         /// not change this instance's ports.
         /// </summary>
